Every ad the manager shows goes to the SDK's default placement. Advertisement.Show is always called with a null placement, and AdsReady always checks the default. There is no way to show a different placement, such as a rewarded one for the gold payout and a skippable one for the retry flow, or to ask whether a given placement is ready. The wanted outcome: an ad event can name the placement it wants, and a scene can set a fallback placement on the component. Readiness can also be checked for a named placement. When nothing is named, behaviour stays exactly as it is today.

Today both ad flows end in the same call, Advertisement.Show(null, showOptions), and a comment notes that a null placement shows the default one. The readiness check works the same way: AdsReady returns Advertisement.IsReady() with no argument, so it also looks only at the default placement. OnEvent receives an object data argument for every event, but the Ads.Load and Ads.RetryAdLoad cases ignore it. They start LoadAd() and call LoadRetryAd() with nothing. So the manager can only ever drive one placement, and a caller has no way to ask for another.

That is a real gap for this class. Its whole job is to turn ad requests into shown ads and results. The two flows also differ in kind. The Load flow pays gold and scales it down when the result is not Finished, which suits a rewarded placement. The retry flow fires RetryAdFinish whatever the result, which suits an ordinary skippable one. Forcing both onto the same default placement means the project cannot configure them separately.

I want three sources for the placement id, checked in order. First is the id the event carries. Next is an id set on the component in the inspector. Last is null, which keeps today's SDK default. All of this goes through one private helper, ResolvePlacement, so both flows and the readiness check follow the same rule. The helper returns the requested id if it is not null or empty. Otherwise it returns the serialized defaultPlacementId if that is not null or empty, and otherwise null. Empty strings count as "not set" on purpose. Unity serialises an untouched string field as empty rather than null, so treating empty as unset is what keeps an unconfigured component on the old path of Show(null, ...).

For the payload I use data as string in OnEvent. Any caller that fires these events with no payload, or with something other than a string, gets null and falls back the same way. Whatever fires Ads.Load today probably passes no data, since the current handler never reads it, so those callers keep exactly the current behaviour. I considered new event ids for each placement instead. That would mean touching the event table and the subscription array, and it would still hard-code the placements in code. A string payload keeps the event set unchanged and leaves the choice of placement with the caller or the scene.

LoadRetryAd and LoadAd each take a placementId parameter and pass ResolvePlacement(placementId) to Advertisement.Show. Nothing else in those methods moves. The isSupported and isInitialized guard stays, as do the waits, the FadeIn and Ads.Start events and the callbacks. The no-ads branch of LoadAd still waits and fires Ads.Finish. The retry path still shows nothing and never fires RetryAdFinish when ads are unavailable. That is an existing limitation, and it is not what this change is about, so I leave that comment as it is. The inline comment beside the Show call in LoadRetryAd becomes about resolving the placement, with null meaning the SDK's default.

For readiness I add a public IsAdReady(string placementId) and route AdsReady through it with null. Inside, I branch explicitly: a resolved null calls the parameterless Advertisement.IsReady(), exactly what runs today, and a real id calls Advertisement.IsReady(placement). I avoid passing null into the string overload, because I would rather not depend on how the SDK treats a null id there. AdsReady keeps its name and type. ShareOverlay and TileStrategyFactory read AdsManager.Instance.AdsReady and will still compile. They get the same answer as today unless someone sets a placement on the component in the inspector, and in that case they get that placement's readiness, which is the point of setting it.

Example one: Ads.Load fires with null data on a component whose defaultPlacementId is left empty. Today LoadAd runs, and if ads are supported and initialised it calls Show(null, options) and AdComplete pays gold. With the new code, data as string is null and the field is empty, so ResolvePlacement returns null and the call is again Show(null, options). The same is true for AdsReady: today it is IsReady(), and afterwards IsAdReady(null) resolves to null and calls IsReady().

Example two: Ads.RetryAdLoad fires with the string "rewardedVideo" as data. Today the string is dropped and Show(null, options) shows the default placement. With the new code the call is Show("rewardedVideo", options). If the inspector field is instead set to "video" and the event carries no data, the retry ad goes to "video". An event carrying an empty string behaves like no payload at all.

Some edge cases remain. If a named placement is unknown or not ready, the SDK will probably report a non-Finished result through the callback. In the Load flow, DoAdComplete then pays the floored, scaled-down amount and fires Ads.Finish with false, exactly as it does today for any non-Finished result. I do not add a readiness gate before Show. The current code does not have one either, and adding one would change when Ads.Finish fires. Callers that want to avoid that can check IsAdReady with the same id first.

The serialized field is new, so existing scenes load with it empty and keep current behaviour. No stored format that anything else depends on changes. The header comment at the top needs a sentence about the placement payload and fallback order. The AdsReady comment about "no placement named" moves into IsAdReady, where that branch now lives. The property gets a short summary saying which placement it reports on.

A test should check the resolution order directly. A non-empty payload must win over the field. A null or empty payload with a set field must give the field. Both empty must give null. AdsReady and IsAdReady(null) must agree. A test should also check that firing Ads.Load with a non-string payload, for example a boxed int, still shows the default placement, and that the gold and Ads.Finish sequence is unchanged for both Finished and Skipped results.

The result is one resolution rule used in three places. There is a public readiness query for named placements and an inspector fallback, and every path that passes nothing keeps doing exactly what it does now.

@@ -2,7 +2,8 @@
  * Shows Unity Ads placements and turns their results into game events. A Load event fades the
  * screen in and shows an ad, then pays gold by result, fades out and fires Ads.Finish. A
  * RetryAdLoad event shows an ad and fires RetryAdFinish whatever the result. Init.Ads is answered
- * at once.
+ * at once. Both ad events may carry a placement id as a string payload; without one, the placement
+ * set in the inspector is used, and without that, the SDK's default placement.
  */
 namespace Isotope.Components.Managers
 {
@@ -20,13 +21,31 @@
         /// </summary>
         public static AdsManager Instance { get; private set; }
 
+        /// <summary>
+        /// Whether the placement set in the inspector, or the SDK's default placement when none
+        /// is set, has an ad ready.
+        /// </summary>
         public bool AdsReady
         {
             get
             {
-                // With no placement named, it checks the default placement.
-                return Advertisement.IsReady();
+                return IsAdReady(null);
             }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Whether the given placement has an ad ready. A null or empty id falls back to the
+        /// placement set in the inspector, then to the SDK's default placement.
+        /// </summary>
+        public bool IsAdReady(string placementId)
+        {
+            string placement = ResolvePlacement(placementId);
+            // With no placement named, it checks the default placement.
+            return placement == null ? Advertisement.IsReady() : Advertisement.IsReady(placement);
         }
 
         #endregion
@@ -38,6 +57,17 @@
             Events.Ads.RetryAdLoad,
             Events.Init.Ads
         };
+
+        #endregion
+
+        #region private variables
+
+        /// <summary>
+        /// Placement shown when an ad event carries no placement id. Left empty, the SDK's
+        /// default placement is used.
+        /// </summary>
+        [SerializeField]
+        private string defaultPlacementId;
 
         #endregion
 
@@ -66,10 +96,11 @@
             switch (eventName)
             {
                 case Events.Ads.Load:
-                    StartCoroutine(LoadAd());
+                    // A string payload names the placement to show.
+                    StartCoroutine(LoadAd(data as string));
                     break;
                 case Events.Ads.RetryAdLoad:
-                    LoadRetryAd();
+                    LoadRetryAd(data as string);
                     break;
                 case Events.Init.Ads:
                     InitializeAds();
@@ -87,7 +118,21 @@
             EventManager.Global.Fire(Events.Init.AdsFinish);
         }
 
-        private void LoadRetryAd()
+        /// <summary>
+        /// Picks the placement to use: the one asked for, else the inspector's, else null so the
+        /// SDK falls back to its default placement.
+        /// </summary>
+        private string ResolvePlacement(string placementId)
+        {
+            if (!string.IsNullOrEmpty(placementId))
+            {
+                return placementId;
+            }
+
+            return string.IsNullOrEmpty(defaultPlacementId) ? null : defaultPlacementId;
+        }
+
+        private void LoadRetryAd(string placementId)
         {
             // When ads are unsupported or not initialised, nothing is shown and RetryAdFinish
             // never fires.
@@ -95,12 +140,12 @@
             {
                 ShowOptions showOptions = new ShowOptions();
                 showOptions.resultCallback = RetryAdComplete;
-                // A null placement shows the default one.
-                Advertisement.Show(null, showOptions);
+                // A resolved null placement shows the SDK's default one.
+                Advertisement.Show(ResolvePlacement(placementId), showOptions);
             }
         }
 
-        private IEnumerator LoadAd()
+        private IEnumerator LoadAd(string placementId)
         {
             // The waits let the cover fade in and finish before the ad covers the screen.
             if (Advertisement.isSupported && Advertisement.isInitialized)
@@ -112,7 +157,7 @@
                 ShowOptions showOptions = new ShowOptions();
                 showOptions.resultCallback = AdComplete;
                 // AdComplete receives the result once the ad closes.
-                Advertisement.Show(null, showOptions);
+                Advertisement.Show(ResolvePlacement(placementId), showOptions);
             }
             else
             {
